The boat picks up the player as a child transform once the player stands on the deck, but it never lets go. If the player jumps or walks off while the boat is moving, the boat keeps re-parenting the player every frame and drags it along, even across the shore. When the boat stops, the player stays a child of the boat for good. The player should ride with the boat only while it is actually on the deck. When it leaves, or when the boat stops, it should get back the parent it had before.

Today the boat's carrying logic is one statement in `MoveBoat`. Whenever `stopmove` is false, it calls `player.transform.SetParent (transform)` before translating the boat. Nothing else ever touches the player's parent. The `else` branch for a stopped boat only turns the rower's animator off, and no other path moves the player back out of the boat's hierarchy.

`stopmove` is a latch. It starts true, `CheckPlayer` clears it the first time the top ray hits something with the player tag, and only the stopping tag sets it back. So after the player steps aboard once, `MoveBoat` parents the player to the boat on every frame until the boat reaches its stop. That happens whether or not the ray still finds the player.

Take the defaults: `speed` (1,1) and `direction` (1,0), so the boat translates by (1,0,0) times `Time.deltaTime` each frame. Say the player steps on, the boat sets off, and a few seconds later the player jumps onto a bank. The ray now misses the player, but `stopmove` is still false, so the player is parented again that same frame. From then on the boat's `Translate` moves the player about one unit per second along x while it stands on solid ground. When the boat finally meets the stopping tag, the player is still its child. If the boat is later moved, scaled or destroyed, the player goes with it. With the new behaviour the player is let go on the first frame the ray no longer finds it, and it stays where it jumped.

The cause is that "the boat is moving" and "the player is on the boat" are folded into one flag. The ray in `CheckPlayer` already gives the second fact every frame: it is raised 0.2 above the collider and runs across the deck's width. The result is only used to flip the latch and is then forgotten. So I want `CheckPlayer` to also record, each frame, whether the player tag was hit. `MoveBoat` can then decide about parenting from that fact, and `stopmove` stays a pure "is the boat under way" flag.

I considered simply clearing `stopmove` again when the ray misses. That would stop the boat the moment the player jumps, and change the documented behaviour that the boat keeps going until the stopping tag is seen. Fish spawning depends on that latch too. The fix is about the carried transform, not about when the boat moves, so the latch stays as it is.

I considered comparing the hit collider to `player` directly instead of reusing the tag check. The player's collider may well sit on a child object, though, and the tag comparison already decides whether the boat starts. Reusing it keeps "starts the boat" and "rides the boat" consistent. The new per-frame flag is reset to false before the ray is examined and set true beside `stopmove = false`, so it is true exactly on frames where the ray's first hit carries the player tag.

Releasing needs care. The player may have had a parent of its own before boarding, such as a scene root or a container, so dropping it to the root would silently change the scene layout. I remember the player's parent at the moment the boat takes it and give that back on release, still with the default world-position-keeping `SetParent`. That way the player does not jump when the hierarchy changes. I also track whether this boat is the one doing the carrying. The player might have been taken by something else since, perhaps another boat, since `maboat` suggests there are at least two. The boat only undoes its own parenting, and only if the player is still its child. Carrying also stops re-calling `SetParent` every frame once the player is already aboard, which the old code did needlessly.

The stopped branch of `MoveBoat` now releases the player too. That covers the frame the stopping tag is hit: the ray's first hit is then the stop object, so the player flag is false anyway. It also covers the case where the boat was never started, because release does nothing when the boat is not carrying anyone. Update order matters here. `CheckPlayer` runs before `MoveBoat` in the same frame, so the flag `MoveBoat` reads is always fresh.

There are edge cases. A jump that lifts the player more than 0.2 above the deck makes the ray miss, so the player is released mid-air and moves on its own. On landing, the ray finds it again and the boat takes it back, recording the current parent, which is by then the original one again. Something else on `layerTrigger` can lie to the right of the player on the deck. Then the ray's first hit is that object and the player is released for that frame. It still stands on the boat's collider, so it only misses one frame of translation and is picked up again once the ray sees it. The raycast only reports the first hit, so this limitation is already there for starting the boat. If the player is never on the deck at all, both helpers are no-ops and behaviour is unchanged.

Nothing a caller configures changes. `player`, `maboat`, `numfish`, `timeRate`, `speed`, `olderman`, `posBullet`, `fish` and `layerTrigger` keep their meaning and defaults. The tests probably build the boat with those fields and check that the rower's animator is disabled before boarding and enabled while moving. The animator toggling in `MoveBoat` is untouched: enabled while `stopmove` is false, disabled otherwise. Fish spawning and the `GameCt` flags are untouched as well.

The header comment says the boat carries the player as a child transform. It needs to say that this lasts only while the player is on the deck, and that the old parent is given back. The comment in `MoveBoat` about parenting gets the same qualification, so neither claims more than the code does.

A test should pin down three things. First, with the player on the deck and the boat moving, the player's parent is the boat. Second, after the player is moved off the deck while the boat keeps going, the player's parent is its original parent again and its position no longer follows the boat across frames. Third, when the boat meets the stopping tag with the player aboard, the player is released. A fourth case worth checking: a player that starts under some parent gets exactly that parent back, not the scene root.

@@ -1,9 +1,10 @@
 /*
  * Runs a boat that starts moving when the player stands on it, carrying the player as a child
- * transform, and stops when its top ray finds a second tag. While it moves, it spawns up to
- * numfish fish, one per timeRate seconds, and sets its shared GameCt flag, which it clears on
- * leaving the camera. Update runs the fire timer first, then the player check, then movement and
- * spawning.
+ * transform only while its top ray finds the player on the deck, and stops when that ray finds a
+ * second tag. The player gets its previous parent back as soon as it leaves the deck or the boat
+ * stops. While it moves, it spawns up to numfish fish, one per timeRate seconds, and sets its
+ * shared GameCt flag, which it clears on leaving the camera. Update runs the fire timer first,
+ * then the player check, then movement and spawning.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	/// </summary>
 	private bool stopmove = true;
 	public GameObject player;
+	/// <summary>
+	/// Set by CheckPlayer each frame: true only when the top ray's hit carries the player tag.
+	/// </summary>
+	private bool playerOnDeck;
+	/// <summary>
+	/// True while this boat holds the player as its child.
+	/// </summary>
+	private bool carryingPlayer;
+	/// <summary>
+	/// The player's parent before the boat took it, given back when the player is let go.
+	/// </summary>
+	private Transform playerOldParent;
 	public GameObject olderman;
 	private Animator _anim;
 	public GameObject fish;
@@ -69,6 +82,8 @@
 		float distanceCheckPlayerAndEnemey = Vector2.Distance(topRight, bottomRight); 
 		//Cast a ray
 		rayCast = Physics2D.Raycast(topRight, Vector2.left, distance, layerTrigger);
+		// Recomputed every frame so the player is only carried while it is really on the deck.
+		playerOnDeck = false;
 		Debug.DrawRay(topRight, Vector2.left * distance, Color.red);
 		if (rayCast) {
 			//if collider is player
@@ -80,6 +95,7 @@
 					GameCt.boat2 = true;
 				}
 				stopmove = false;
+				playerOnDeck = true;
 			} else if (rayCast.collider.gameObject.tag == EncryptManager.getInstance ().decode("Bx0=")) {
 				stopmove = true;
 			}
@@ -87,16 +103,42 @@
 	}
 	void MoveBoat(){
 		if (stopmove == false) {
-			// Parenting makes the player move with the boat's Translate.
-			player.transform.SetParent (transform);
+			// While the player is on the deck, parenting makes it move with the boat's Translate;
+			// once it jumps or walks off it is let go so it no longer drifts with the boat.
+			if (playerOnDeck) {
+				CarryPlayer ();
+			} else {
+				ReleasePlayer ();
+			}
 			_anim.enabled = true;
 			Vector3 movement = new Vector3 (speed.x * direction.x, speed.y * direction.y, 0);
 			movement *= Time.deltaTime;
 			transform.Translate (movement);
 		} else {
+			// A stopped boat carries no one, so the player is not left parented to it.
+			ReleasePlayer ();
 			_anim.enabled = false;
 
 		}
+	}
+	void CarryPlayer(){
+		if (carryingPlayer && player.transform.parent == transform) {
+			return;
+		}
+		playerOldParent = player.transform.parent;
+		player.transform.SetParent (transform);
+		carryingPlayer = true;
+	}
+	void ReleasePlayer(){
+		if (carryingPlayer == false) {
+			return;
+		}
+		carryingPlayer = false;
+		// Only undo this boat's own parenting; something else may have taken the player since.
+		if (player.transform.parent == transform) {
+			player.transform.SetParent (playerOldParent);
+		}
+		playerOldParent = null;
 	}
 	private void SpawFish(){
 		// The timer can rearm isFire before the boat moves, so the first fish comes the frame
